The double pistol fires one hand at a time, yet every shot lights the muzzle spark on both pistols, so the player can't tell which gun fired. Each shot should show the spark only on the hand that fires it, with the other hand's spark dark, both for a real attack and when only the trajectory is created. The charged variant should follow along.

Both CreateTrajectory and Attack switch the sparks on in the same way: if gunfireObj exists it is activated, and if gunfireObjL exists it is activated too. Neither block looks at mIsLeftFire. CreateTrajectory even says in a comment that both sparks are turned on whichever hand fired, and a few lines later it inverts mIsLeftFire so that successive shots alternate hands. The weapon therefore already knows which hand is firing, but the muzzle effect ignores it.

Take a shot with mIsLeftFire true. Today gunfireObj and gunfireObjL both end up active. With the new lines gunfireObjL gets SetActive(true) and gunfireObj gets SetActive(false). For the next shot mIsLeftFire is false, and the two values swap: the right spark is active and the left one is not. Under the present code the second shot activates two objects that may already be active, so nothing visibly changes between the hands.

Activating only the firing side would not be enough. If two shots come without the sparks being hidden in between, the spark from the previous shot would still be on, and after the second shot both would be lit again. So each shot has to set both sides explicitly, one on and one off. I put that into one small helper, ShowFiringSpark, which takes the hand as a bool, and both methods call it. Writing the condition out in each method would also work, but the two copies could drift apart. I pass the flag as an argument rather than reading the field inside the helper, because the result depends on being called before the flag flips, and the argument makes that visible at the call site.

The order matters in both places. In CreateTrajectory the call sits directly before the inversion, so it sees the hand of the current shot. In Attack it stays near the top, right after the energy is spent. Attack probably selects its muzzle from the same flag further down and flips it only at the end, so spark and tracer should agree there as well. The null checks stay per side, so a missing spark object on one hand still leaves the other one working.

ChargeDoublePistol derives from this class and calls base.Attack, so its normal shot picks up the new behaviour too. Whether its own Attack does anything else with the sparks still has to be checked. A test should pin down that, with mIsLeftFire true, one call leaves only gunfireObjL active, that a second call straight after it leaves only gunfireObj active, and that this holds for both Attack and CreateTrajectory. One more case should set one spark object to null and confirm that the other is still switched correctly.

@@ -297,36 +297,36 @@
             flScript.endPos = gn.position + dir * 100.0f;
         }
 
-        // create spark
-        if (gunfireObj != null)
-        {
-            // Both sparks are turned on whichever hand fired this shot.
-            gunfireObj.SetActive(true);
-        }
-
-        if (gunfireObjL != null)
-        {
-            gunfireObjL.SetActive(true);
-        }
+        // turn on the spark of the hand that fired, before the flag below moves to the other hand
+        ShowFiringSpark(mIsLeftFire);
         // Inverting here is what makes successive shots alternate hands.
         mIsLeftFire = !mIsLeftFire;
     }
 
+    /// <summary>
+    /// Lights the spark of the firing hand and hides the other one, which may still be on from
+    /// the previous shot.
+    /// </summary>
+    protected void ShowFiringSpark(bool isLeft)
+    {
+        if (gunfireObj != null)
+        {
+            gunfireObj.SetActive(!isLeft);
+        }
+
+        if (gunfireObjL != null)
+        {
+            gunfireObjL.SetActive(isLeft);
+        }
+    }
+
     public override void Attack(float deltaTime)
     {
         // Energy is spent on every Attack call, before any hit test.
         GameApp.GetInstance().GetUserState().UseEnegy(enegyConsume);
 
-        // turn on spark
-        if (gunfireObj != null)
-        {
-            gunfireObj.SetActive(true);
-        }
-
-        if (gunfireObjL != null)
-        {
-            gunfireObjL.SetActive(true);
-        }
+        // turn on the spark of the hand that fires this shot
+        ShowFiringSpark(mIsLeftFire);
 
         // normal fire
         // create ray used to hit a enemy
